The bots on the jackpot spin strip have nothing to do with the pot. The skins that fill the pot belong to no one. When the spin starts, a fresh set of 5 to 9 bots is invented, and each gets an arbitrary slice of the remaining odds. A bot that "put in" nothing can still fill much of the strip. Each skin added while the pot fills should be credited to one of that round's bots. How often a bot shows on the strip should then follow its share of the bots' value. The player's own odds and the round's result must not change.

Today the bots appear only inside the spin branch of JackpotAddSkins. That branch clears JackpotPlayers and jackpotPlayersChances and rolls playersAmount between 5 and 9. For each bot it draws a share from zero up to a third of whatever is left of 100 and stores running totals. The last total is then topped up with the remainder. None of this looks at JackpotList. The fill chain in the other branch adds skins one by one and credits them to nobody. So the names on the strip are decoration, and their frequency is pure chance. The first bot may get anything up to 33.3, and later bots tend to shrink whatever the pot holds.

The player side already works the way the bots should. refreshJackpotContract sums the stake into playerValue. UpdateList turns it into playerChances as a percentage of totalPrice. Each strip tile shows the player when a 0-99 roll is below that percentage, and tile 56 alone decides playerWon before the result goes to handlerScript. I want to keep all of that exactly as it is. The change concerns only who fills the non-player tiles.

The natural moment to choose the bots is the start of the fill chain rather than the spin. A chain starts at nr 0, and every recursive call passes the value the delay tween has already pushed to at least 1. So a check for nr == 0 at the top of the adding branch fires once per round, before the first skin goes in. I move the name and avatar drawing out of the spin branch into a small private method that clears the bot lists, rolls playersAmount with the same Random.Range(5, 10), and adds each bot with a value of zero. The names and sprites still come from player_names.NamesDatabase and handlerScript.dictSprites in the same way.

I cannot add a value field to JackpotPlayer, because that type lives elsewhere. I also cannot tag JackpotSkin with an owner without changing its constructor, which other code relies on. A parallel public List<double> indexed like JackpotPlayers is the least intrusive home for each bot's deposit. JackpotList is re-sorted into a new list after every add, so anything keyed on positions there would break. A per-bot running sum is immune to that.

Crediting happens in the tween callback, right after JackpotList.Add. I read the same price expression that the Add already uses into a local, pick a random bot index and add the price to that bot's value. The difficulty bands all reject prices of zero or less. Only a difficulty outside 0-5 can let such a price through via the initial draw, so I skip non-positive prices rather than let a bot's value fall. I also skip crediting when no bots exist. That only happens if some caller starts the chain at a non-zero nr on a fresh scene, and then nothing should throw.

In the spin branch, bot creation is replaced by a fallback. If JackpotPlayers is empty, for example because the pot reached 50 before any chain add, the bots are created there with zero values. Then jackpotPlayersChances is rebuilt from jackpotPlayersValue. Each bot's share is its value divided by the bots' total, times 100, accumulated into a running total. If the bots hold nothing at all, each gets 100 divided by the bot count. Float rounding can leave the final running total a hair off 100, so I set the last entry to exactly 100f. The old code did this by adding the remainder.

The tile loop's bot lookup also needs rethinking, because zero-value bots are now normal. The present loop walks j up to playersAmount - 1 and sets bot to j + 1 whenever botRoll is strictly greater than entry j. With totals 0, 50 and 100, a roll of 0 exceeds nothing and lands on bot 0, even though bot 0 put in nothing. I switch to picking the first bot whose running total is strictly above the roll, defaulting to the last. With totals 0, 50 and 100, a roll of 0 now gives bot 1, and a bot whose total equals its predecessor's can never be picked. The loop bound becomes JackpotPlayers.Count instead of playersAmount. The two agree whenever the bots came from the new method, and the list count is what the index must respect.

Here is a worked example with three bots valued 30, 20 and 50. The running totals are 30, 50 and 100. A botRoll of 40 is first below 50, so bot 1 fills that tile, the same answer the old comment gave for those totals. Rolls 0-29 go to bot 0, 30-49 to bot 1 and 50-99 to bot 2, which is 30, 20 and 50 of the hundred possible rolls. That is exactly the bots' value split. Under the present lines the same pot would give, say, a first share drawn anywhere in 0 to 33.3, whatever bot 0 contributed, and totals like 30, 50, 100 would give bot 0 the 31 rolls 0-30 because of the strict comparison.

A second example covers bots valued 30, 70 and 0. The totals become 30, 100, 100, and the last is forced to 100 anyway. Every roll from 30 to 99 stops at bot 1, so the empty third bot never appears. Under the old rule a roll exceeding 30 but not 100 still ended at bot 1, but the old shares were random, so this case never arose from deposits.

Some comments turn false and need mending. The JackpotPlayers summary says the bots are rebuilt on every spin. The jackpotPlayersChances summary says the last entry is topped up with the remainder. The playersAmount summary speaks of the current spin. The spin-branch comments describe thirds of the remaining chance. The selection comment describes the one-past-the-last-exceeded rule. I rewrite each to the new behaviour and keep the file's explanatory style.

The call order of UnityEngine.Random changes. Bots are now drawn before the first delay, each add makes one extra call for the owner, and the spin makes fewer calls. A test that seeds the generator and expects specific tiles would see different strips. The player's per-tile rolls and the tile-56 decision are computed the same way, though. totalPrice, playerValue and playerChances are untouched, and UpdateList and UpdateButtons are untouched.

After a round, JackpotPlayers still holds the bots that were on the strip, since nothing clears them when the spin ends. The check that every bot's name and picture appear on some tile still reads a populated list. With about fifty skins spread over at most nine bots, empty bots are unlikely. When a bot does hold nothing, it is the one case where it cannot appear, and that is the intended meaning.

A test should pin several things down. The bot values should sum to the positive prices of the skins the chain added, which probably equals totalPrice minus the staked items' prices. jackpotPlayersChances should be non-decreasing and end at exactly 100. A bot with zero value should never fill a tile. A fill started at nr 0 should replace the previous round's bots rather than reuse them.

@@ -96,9 +96,16 @@
     public List<JackpotSkin> JackpotList = new List<JackpotSkin>();
     public List<JackpotSkin> JackpotDrops = new List<JackpotSkin>();
     /// <summary>
-    /// Bots for the current spin, rebuilt on every spin. Their indexes match jackpotPlayersChances.
+    /// Bots taking part in the current round, created when a fill chain starts at nr 0. Every skin
+    /// the chain adds is credited to one of them. Their indexes match jackpotPlayersValue and
+    /// jackpotPlayersChances.
     /// </summary>
     public List<JackpotPlayer> JackpotPlayers = new List<JackpotPlayer>();
+    /// <summary>
+    /// Value each bot has put into the pot this round, summed from the prices of the skins credited
+    /// to it. Prices of zero or less add nothing.
+    /// </summary>
+    public List<double> jackpotPlayersValue = new List<double>();
 
     /// <summary>
     /// Value of the player's stake, written only by refreshJackpotContract from the positive prices
@@ -117,13 +124,13 @@
     public double totalPrice = 0.00;
 
     /// <summary>
-    /// Running totals of the bots' shares out of 100, in bot order. The last entry is topped up
-    /// with whatever remains of 100.
+    /// Running totals of the bots' shares out of 100, in bot order, rebuilt at spin time from
+    /// jackpotPlayersValue. The last entry is set to exactly 100.
     /// </summary>
     public List<float> jackpotPlayersChances = new List<float>();
 
     /// <summary>
-    /// Bot count for the current spin, from 5 to 9.
+    /// Bot count for the current round, from 5 to 9.
     /// </summary>
     int playersAmount = 0;
 
@@ -272,6 +279,29 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks 5 to 9 bots with random names and avatars for a new round and sets their pot values
+    /// to zero. The previous round's bots and shares are dropped.
+    /// </summary>
+    void CreateJackpotPlayers()
+    {
+        JackpotPlayers.Clear();
+        jackpotPlayersValue.Clear();
+        jackpotPlayersChances.Clear();
+
+        // The integer overload excludes the maximum, so there are 5 to 9 bots.
+        playersAmount = UnityEngine.Random.Range(5, 10);
+
+        for (int i = 0; i < playersAmount; i++)
+        {
+            JackpotPlayers.Add(new JackpotPlayer(
+                player_names.NamesDatabase[UnityEngine.Random.Range(0, player_names.NamesDatabase.Count)], handlerScript.dictSprites[(UnityEngine.Random.Range(1, 87)).ToString()]
+                )
+            );
+            jackpotPlayersValue.Add(0);
+        }
     }
 
     /// <summary>
@@ -305,42 +335,37 @@
             JackpotRunningChance.text = "Chance: " + ((int)(playerValue / totalPrice * 100)).ToString() + "%";
             JackpotRunningPot.text = "Pot: $" + totalPrice.ToString("F");
 
-            JackpotPlayers.Clear();
+            // A fill chain that started at nr 0 has already picked the bots. If none exist, for
+            // example because the pot was full before any skin was added, they are picked now and
+            // hold no value yet.
+            if (JackpotPlayers.Count == 0)
+            {
+                CreateJackpotPlayers();
+            }
+
+            // Each bot's share of 100 is its part of the value the bots put in. Entries are running
+            // totals, so bot values of 30 and 20 out of 100 give entries 30 and 50. If the bots
+            // hold nothing, they share 100 equally.
             jackpotPlayersChances.Clear();
-
-            // The integer overload excludes the maximum, so there are 5 to 9 bots.
-            playersAmount = UnityEngine.Random.Range(5, 10);
-
-            // Each bot takes a random part, at most a third of what is left of 100, so later
-            // shares tend to shrink.
-            float chance = 100f;
-
-            for (int i = 0; i < playersAmount; i++)
-            {
-                float share = UnityEngine.Random.Range(0f, chance / 3f);
-
-                JackpotPlayers.Add(new JackpotPlayer(
-                    player_names.NamesDatabase[UnityEngine.Random.Range(0, player_names.NamesDatabase.Count)], handlerScript.dictSprites[(UnityEngine.Random.Range(1, 87)).ToString()]
-                    )
-                );
-
-                // Entries are running totals, not single shares. For example, shares of 30 and 20
-                // give entries 30 and 50.
-                if (i == 0)
-                {
-                    jackpotPlayersChances.Add(share);
+            double botsValue = jackpotPlayersValue.Sum();
+            float runningChance = 0f;
+
+            for (int i = 0; i < JackpotPlayers.Count; i++)
+            {
+                if (botsValue > 0)
+                {
+                    runningChance += (float)(jackpotPlayersValue[i] / botsValue * 100);
                 }
                 else
                 {
-                    jackpotPlayersChances.Add(share + jackpotPlayersChances[i - 1]);
-                }
-                
-                chance = chance - share;
-            }
-
-            // What is left of 100 goes to the last bot, so the final running total covers the top
-            // of the 0-99 botRoll range.
-            jackpotPlayersChances[jackpotPlayersChances.Count - 1] = jackpotPlayersChances[jackpotPlayersChances.Count - 1] + chance;
+                    runningChance += 100f / JackpotPlayers.Count;
+                }
+                jackpotPlayersChances.Add(runningChance);
+            }
+
+            // Rounding can leave the sum slightly off 100, so the final running total is set to
+            // exactly 100 to cover the top of the 0-99 botRoll range.
+            jackpotPlayersChances[jackpotPlayersChances.Count - 1] = 100f;
 
             bool playerWon = false; //tile 56, under the marker, is the player's own; a bot may carry the same nickname
             for (int i = 0; i < jackpotSpinGameObjectz.Length; i++)
@@ -359,17 +384,18 @@
                 }
                 else
                 {
-                    // botRoll is placed among the running totals, and bot ends one past the last
-                    // total it exceeds. With totals 30, 50 and 100, a roll of 40 gives bot 1. The
-                    // loop stops before the last total, so bot never exceeds the last index of
-                    // JackpotPlayers.
+                    // bot is the first whose running total is above botRoll. With totals 30, 50
+                    // and 100, a roll of 40 gives bot 1. A bot that put nothing in has the same
+                    // total as the one before it and is never picked. The last total is 100, so
+                    // every roll 0-99 finds a bot.
                     float botRoll = UnityEngine.Random.Range(0, 100);
-                    int bot = 0;
-                    for (int j = 0; j < playersAmount - 1; j++)
+                    int bot = JackpotPlayers.Count - 1;
+                    for (int j = 0; j < JackpotPlayers.Count; j++)
                     {
-                        if (botRoll > jackpotPlayersChances[j])
-                        {
-                            bot = j + 1;
+                        if (botRoll < jackpotPlayersChances[j])
+                        {
+                            bot = j;
+                            break;
                         }
                     }
 
@@ -434,6 +460,13 @@
         }
         else {
             
+            // A chain starts at nr 0, so that call picks this round's bots before the first skin
+            // goes in. Later calls in the chain pass a higher nr and keep them.
+            if (nr == 0)
+            {
+                CreateJackpotPlayers();
+            }
+
             // The tween only serves as a random delay of 0.2-1.0 seconds. It writes into the
             // captured nr, so by OnComplete nr already holds the end value. Called with 0, the
             // callback sees 1, stores openedCases + 2 and recurses with 1.
@@ -610,6 +643,14 @@
                 // The same id indexes PricesDatabase here and WeaponsDatabase in UpdateList, so
                 // the two tables line up by index. The price is stored as drawn.
                 JackpotList.Add(new JackpotSkin(handlerScript.openedCases + 1 + nr, id, worn, pricez.PricesDatabase[id].p_price[(stattrak ? 5 : 0) + 4 - worn], stattrak));
+                // The new skin is credited to a random bot, which raises that bot's share of the
+                // spin strip. Prices of zero or less, possible only outside the difficulty bands,
+                // add nothing.
+                double skinPrice = pricez.PricesDatabase[id].p_price[(stattrak ? 5 : 0) + 4 - worn];
+                if (skinPrice > 0 && JackpotPlayers.Count > 0)
+                {
+                    jackpotPlayersValue[UnityEngine.Random.Range(0, JackpotPlayers.Count)] += skinPrice;
+                }
                 // Re-sorted after every add so the most valuable skins come first. ToList builds a
                 // new list each time, so references to the earlier list no longer see changes.
                 JackpotList = JackpotList.OrderByDescending(o => o.price).ToList();
